Attribute values stored on a sheet are reachable only from inside their own assembly. Code elsewhere, such as an editor view, can neither tell whether a sheet carries stored values nor return it to its defaults. Code holding a Sheet should be able to do both, for all values at once, and learn whether a reset dropped anything. Reading and writing single values stays internal.

AttributeValues is internal and hands out the dictionary itself, so within the assembly any code can add, read or remove entries, while outside it there is no way in. A value missing from that dictionary means the default of its definition. Going back to defaults is therefore just a matter of having no entries, yet an outside caller has no means of asking for that, or of knowing whether it would make any difference.

The obvious shortcut is to make AttributeValues public. I don't want that: it would give every caller a writable dictionary of untyped objects under string keys, which the comment on the property deliberately rules out. Two narrow public members are enough: HasAttributeValues, which is true when the dictionary has at least one entry, and ResetAttributeValues, which drops them all. That comment says only this assembly reads or writes the values, which is no longer quite right once a reset is public, so it has to say single values instead.

For the reset I prefer setting a new dictionary through SetProperty over calling Clear on the existing one. Clear would empty it without the entity knowing, whereas SetProperty probably announces the change as it does for an ordinary property. The price is that code which fetched the old dictionary earlier and kept it would go on writing to one the sheet no longer uses. Whether anything in the assembly holds on to it that way still has to be checked; reading AttributeValues afresh each time is safe, since the getter returns the current field.

Take a sheet with two entries, "A" = 1.5 and "B" = null. Today an outside caller can learn nothing about them. Afterwards HasAttributeValues is true, ResetAttributeValues returns true, and HasAttributeValues is then false. A second reset finds nothing, returns false and leaves the dictionary alone, so no needless change is announced. The null entry counts as stored, and so does a value that happens to equal its default, because the question is what the sheet keeps and not whether it differs. Only AttributeValues is named in the SetProperty call, so a view showing HasAttributeValues has to ask again after a reset; writes made directly into the dictionary don't go through SetProperty either.

Copy builds its own dictionary, so resetting a sheet must leave its copy's entries in place, and the reverse. A test should pin that down, along with the true-then-false results and a fresh sheet reporting no stored values. Some callers work with ISheet, and I leave that interface as it is: widening it would oblige every other implementation to follow, so for now the two members are there for code that holds a Sheet.

@@ -64,11 +64,21 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly reads or writes the values.
+        /// Internal, so only this assembly reads or writes single values. Other assemblies can
+        /// ask whether there are any and drop them all.
         /// </summary>
         internal IDictionary<string, object> AttributeValues
         {
             get { return attributeValues; }
+        }
+
+        /// <summary>
+        /// True if at least one attribute value is stored with this sheet. A stored value counts
+        /// even if it equals the default of its definition.
+        /// </summary>
+        public bool HasAttributeValues
+        {
+            get { return attributeValues.Count > 0; }
         }
 
         protected override string[] CheckedProperties
@@ -84,6 +94,23 @@
             // Returns the repository's three built-in definitions, followed by created ones whose
             // owner type name equals the full name of this object's runtime type.
             return Context == null ? new List<IAttributeDefinition>() : Context.GetAttributeDefinitions(GetType()).ToList();
+        }
+
+        /// <summary>
+        /// Drops all stored attribute values, so every attribute has the default of its definition
+        /// again. Returns false if there was nothing to drop.
+        /// </summary>
+        public bool ResetAttributeValues()
+        {
+            if (!HasAttributeValues)
+            {
+                return false;
+            }
+
+            // A new dictionary instead of clearing the old one, so the change goes through
+            // SetProperty.
+            SetProperty(ref attributeValues, new Dictionary<string, object>(), nameof(AttributeValues));
+            return true;
         }
 
         public ISheet Copy()
